The test of the diary's «Список записей» button saves one case with one visit, opens one diary and clicks once. It would therefore still pass if the button listed some other visit of the case, or if it kept the diary from an earlier click. Doctors work with repeat visits and move between patients in one workspace, so a wrong list there would go unnoticed. The tests should also cover a case with two visits, and a workspace where the chosen diary changes between clicks, including going back. The existing checks on visit and post must hold for every click.

The present test saves a single `AMBULANCE_EVENT` on a card, puts one `DataFormPattern` into the `SelectPattern` field of an `ArmDataForm`, and passes a `PolyclinicAppointmenstListAction` item to `Action_Click`. While the dialog is open, a handler given to `WhenModal` reads `AmbulanceEvent` and `CurrentPost` from the list form and cancels. The test then checks that a visit was listed, that its `PrimaryKey` is that of the saved visit, and that the post is `db.Post`.

Those checks are right, but the data cannot make them fail for the most likely mistakes. With one visit on the card, "the diary's visit" and "any visit of the card" are the same thing. With one diary and one click, "the selected diary" and "the first diary ever used" are the same thing too. So the test shows that the list opens, but it says little about how the visit is chosen.

Take a card whose only visit has key 11. If the action looked up the card's latest visit instead of the diary's, it would list 11 today and the test would pass. Now put visits 11 and 12 on one card and open the diary of 11 first. The same wrong action would list 12, and `Assert.Equal` would fail with 11 expected. A mistake that picks the earliest visit survives that first click but fails on the diary of 12. Going through both diaries therefore catches either direction.

The second gap is about state. I want one workspace and one menu item, with the diary replaced between clicks in the order first, second, first, and with the two visits belonging to different patients. An action that held on to its first diary would list the first visit on the second click and fail there. An action that advanced once and then stuck on the second diary would get through two clicks and fail on the third, which is why the return to the first diary is worth its extra click.

Three tests would otherwise repeat the same window, workspace and dialog code, so I turn the body of the existing test into a helper that takes the visits in click order. The existing test passes it a single visit and keeps its three checks. I considered a separate window and workspace for each visit, which would need less restructuring, but it would start from fresh state every time and could not show whether the button follows a change of diary.

The arming of `WhenModal` has to move inside the loop, because each click opens its own dialog. The handler probably serves one dialog per call, and that still has to be checked. I keep the handler body as a named delegate outside the loop and hand it over before every click. The menu item is created once, because clicking the same button repeatedly is exactly the situation I want to cover, while a new `DataFormPattern` goes into `SelectPattern` on each pass.

The captured `listed` and `forPost` need care once there is more than one click. If they kept their values from the previous pass and a click opened nothing, `Assert.NotNull` would be satisfied by the old visit, and the failure would show up as a confusing key mismatch. I set both to null before each click, so a dialog that never appears fails on the null check. The three assertions also move into the loop, so that a wrong intermediate list is not hidden by a correct last one.

What the tests pin down is that each click lists the visit of the diary selected at that moment, for the post set on the workspace. They compare `PrimaryKey` and not the object, because the diary's visit comes from `AMBULANCE_EVENT.GetInstance`, and whether that returns the saved object itself is not something these tests should depend on. The contents of the appointments list stay outside their scope, as they are in the present test.

@@ -40,30 +40,63 @@
 		{
 			var card = AkuzModuleTests.Saved<AMBULANCE_CARD>(AMBULANCE_CARD._Entity, c => c.Patient = AkuzModuleTests.Saved<PATIENT>(PATIENT._Entity, p => p.LastName.Value = "Назначенов"));
 			var visit = AkuzModuleTests.Saved<AMBULANCE_EVENT>(AMBULANCE_EVENT._Entity, e => e.AmbulanceCard = card);
+			AssertDiariesListTheirAppointments(visit);
+		}
+
+		// Two visits of one case: the list is of the visit whose diary is open, not of the other one.
+		[Fact]
+		public void TheAppointmentsListIsOfTheDiarysOwnVisitOfTheCase()
+		{
+			var card = AkuzModuleTests.Saved<AMBULANCE_CARD>(AMBULANCE_CARD._Entity, c => c.Patient = AkuzModuleTests.Saved<PATIENT>(PATIENT._Entity, p => p.LastName.Value = "Повторнов"));
+			var first = AkuzModuleTests.Saved<AMBULANCE_EVENT>(AMBULANCE_EVENT._Entity, e => e.AmbulanceCard = card);
+			var second = AkuzModuleTests.Saved<AMBULANCE_EVENT>(AMBULANCE_EVENT._Entity, e => e.AmbulanceCard = card);
+			AssertDiariesListTheirAppointments(first, second);
+		}
+
+		// Diaries of two patients in one workspace: the list follows the chosen diary, also back to the first one.
+		[Fact]
+		public void TheAppointmentsListFollowsTheDiaryChosenInTheWorkspace()
+		{
+			var firstCard = AkuzModuleTests.Saved<AMBULANCE_CARD>(AMBULANCE_CARD._Entity, c => c.Patient = AkuzModuleTests.Saved<PATIENT>(PATIENT._Entity, p => p.LastName.Value = "Первичнов"));
+			var secondCard = AkuzModuleTests.Saved<AMBULANCE_CARD>(AMBULANCE_CARD._Entity, c => c.Patient = AkuzModuleTests.Saved<PATIENT>(PATIENT._Entity, p => p.LastName.Value = "Вторичнов"));
+			var first = AkuzModuleTests.Saved<AMBULANCE_EVENT>(AMBULANCE_EVENT._Entity, e => e.AmbulanceCard = firstCard);
+			var second = AkuzModuleTests.Saved<AMBULANCE_EVENT>(AMBULANCE_EVENT._Entity, e => e.AmbulanceCard = secondCard);
+			AssertDiariesListTheirAppointments(first, second, first);
+		}
+
+		// Chooses the diary of each visit in turn in one workspace and clicks «Список записей» in it.
+		private void AssertDiariesListTheirAppointments(params AMBULANCE_EVENT[] visits)
+		{
 			using (var window = new AkuzModuleTests.TestMainForm("DoctorClientModule"))
 			{
 				window.Show();
 				AMBULANCE_EVENT listed = null;
 				POST forPost = null;
-				AkuzModuleTests.WhenModal(dialog =>
+				Action<Form> readAndCancel = dialog =>
 				{
 					var form = dialog.Controls[0].Controls.OfType<AKUZ.Client.DataForms.Operation_Block.PolyclinicAppointments.PolyclinicAppointmentsListForm>().Single();
 					listed = form.AmbulanceEvent;
 					forPost = form.CurrentPost;
 					dialog.DialogResult = DialogResult.Cancel;
-				});
+				};
 				using (var arm = new AKUZ.Client.ArmDataForm("Дневник", new List<AKUZ.Client.PatternARM>(), null))
 				{
 					arm.SetArmAttribute("CurrentPost", db.Post);
-					var diary = new AKUZ.Client.DataFormPattern { ArmDataForm = arm, UpperMenu = new AKUZ.Client.UpperMenuActions(), DataObject = AMBULANCE_EVENT.GetInstance(visit.PrimaryKey) };
-					typeof(AKUZ.Client.ArmDataForm).GetField("SelectPattern", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(arm, diary);
 					var action = new AKUZ.Client.UpperMenuActions.ActionItem { Type = typeof(AKUZ.Client.DataForms.Operation_Block.ARM.ArmForm.Actions.PolyclinicAppointmenstListAction) };
 					action.Item.Tag = action;
-					arm.Action_Click(action.Item, EventArgs.Empty);
+					foreach (var visit in visits)
+					{
+						listed = null;
+						forPost = null;
+						AkuzModuleTests.WhenModal(dialog => readAndCancel(dialog));
+						var diary = new AKUZ.Client.DataFormPattern { ArmDataForm = arm, UpperMenu = new AKUZ.Client.UpperMenuActions(), DataObject = AMBULANCE_EVENT.GetInstance(visit.PrimaryKey) };
+						typeof(AKUZ.Client.ArmDataForm).GetField("SelectPattern", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(arm, diary);
+						arm.Action_Click(action.Item, EventArgs.Empty);
+						Assert.NotNull(listed);
+						Assert.Equal(visit.PrimaryKey, listed.PrimaryKey);
+						Assert.Same(db.Post, forPost);
+					}
 				}
-				Assert.NotNull(listed);
-				Assert.Equal(visit.PrimaryKey, listed.PrimaryKey);
-				Assert.Same(db.Post, forPost);
 			}
 		}
 	}
